The running time kept for a level grows on every update from level start until the values are reset. Time spent in a menu, on a continue offer, in an FTUE step or on the result screen therefore counts as play time, which inflates the duration behind the completion events.

Let callers hold the running time for any of these four reasons and lift each one separately. Overlapping reasons must keep it held until the last is lifted. Callers should also be able to read whether it is held and how many seconds were held. A reset clears both. Callers that never hold it must see no difference.

The clock in this class has a single switch. LevelStarted sets levelIsRunning to true as its last act, ResetValues sets it back to false, and in between every Update call hands its passedTime to IncreaseRunningtime, which adds it to levelTrackingData.RunningTime. Nothing else can make that addition stop.

That is fine if every second between start and reset is a second of play, but a level also contains stretches where the player cannot touch the tiles. The controller feeds Time.deltaTime into Update, so a minute spent looking at a continue offer probably weighs as much as a minute spent matching. The comment on LevelCompleted admits as much for the end of the level: it does not clear levelIsRunning, so the time keeps growing until ResetValues.

The growth after completion matters more than it first seems. The controller reports Lost, Won and Cancelled through the same method, and it also reports continues. If a level can be reported lost and then carried on, the wait between the two is inside the total by the time the next result goes out. Whether that sequence really happens has to be checked in the controller, but the clock should be able to cope with it.

The tempting small fix is to clear levelIsRunning inside LevelCompleted. I reject it because it changes results for callers who ask for nothing: if play does go on after a loss, the clock stays dead and later seconds vanish. It also does nothing for menus in the middle of a level. An explicit hold that the caller sets and lifts covers both cases and leaves today's behaviour as the default.

Reusing levelIsRunning as the pause switch is the next idea, and it is also wrong. That flag answers whether a level has started, and a hold is a different question. If a resume call set it to true, a stray resume after ResetValues would start the clock with no level behind it. Keeping the two apart means Update asks first whether a level runs and only then whether its time is held.

A plain boolean for the hold breaks as soon as two things overlap. Suppose a menu opens on top of an FTUE step and then closes: its resume would restart the clock while the step still blocks the board. A counter fixes that case but punishes repeated calls, since two pauses from the same menu followed by one resume would leave it stuck at one. I want each reason to be its own bit, so pausing twice for the same reason is harmless and lifting one leaves the others alone.

So I add a flags enum, PauseReasons, with Menu, ContinueOffer, FTUE and ResultScreen next to None. PauseRunningTime sets the given bits in activePauseReasons and ResumeRunningTime clears them. Because these are bit operations, passing None does nothing, lifting a reason that was never set does nothing, and a caller can combine reasons in one call. It needs the System namespace for the attribute and allocates nothing per frame, which a set of enum values might do on an older runtime.

The held seconds should not simply disappear. Someone comparing the new, shorter durations with the clock on the wall will want the difference, so Update adds a held step to pausedTime instead of dropping it, and PausedTime exposes the total. I keep this out of the analytics payload: a new field there would touch a data type defined elsewhere and whatever receives it, which is a separate decision.

Take a level where Update receives 10 seconds of play, then 5 seconds under a menu, then 3 seconds of play. Under the present code RunningTime ends at 18. With PauseRunningTime(PauseReasons.Menu) before the middle stretch and the matching resume after it, RunningTime ends at 13 and PausedTime at 5. Without those two calls the result is still 18, with PausedTime at 0.

Overlap is the more telling case. Play runs for 4 seconds, a menu holds the clock for 2, an FTUE step joins it for 3 more, the menu closes and the step stays for 6, then play resumes for 1. Today that is 16 seconds of running time. With the holds in place the running time is 5 and the held time is 11, because the 3 shared seconds are counted once and closing the menu does not release the step's hold.

The ends of a level need a clear rule. ResetValues already replaces the tracking data, so it also has to clear the active reasons and the held total, otherwise a hold left open by one level would silence the clock of the next. A resume that arrives after the reset then finds nothing to lift. I leave LevelStarted out of this: a hold set after the reset but before the start stays in force, which suits an FTUE step that is already up when the level begins. Held time, like running time, only accumulates once the level is running.

One caveat concerns the value passed in. The controller sends Time.deltaTime, which is scaled, so if some menu already sets the time scale to zero, those frames contribute nothing today and will contribute nothing to PausedTime either. That is harmless for RunningTime, but PausedTime is then a sum of the steps handed to Update and not real seconds. The comment on the property should say this, so nobody reads it as a stopwatch.

Several comments stop being true and have to move with the behaviour. The file header says Update adds elapsed time while the level runs, the note at the end of LevelStarted says each Update call adds its passed time to RunningTime, and the summary on LevelCompleted says the time grows until ResetValues. Each needs the held case. No existing signature changes, so the controller's calls compile as they are, and nothing is held until it starts making the new calls.

Tests should pin the rules that are easy to break. With a level started, a held step must raise PausedTime and leave the running total alone, and the reverse must be true once lifted. Pausing twice for one reason and resuming once must release the clock, while two different reasons must need two resumes. Before the start, Update must change neither total, even under a hold. After ResetValues, IsRunningTimePaused must be false and PausedTime zero. The running total is not public here, so a test probably has to read it from the completion event, which still has to be checked against how the dispatcher can be replaced.

@@ -3,10 +3,12 @@
  * ends. LevelStarted copies the progress, model and level data into fields, fires a level-started
  * event and, outside butterfly levels, a level-properties event, then marks the level as running.
  * While the level runs, Update adds elapsed time to the shared TrackingData, which also gathers
- * continue and power-up counts reported by outside callers. LevelCompleted reads those fields and
- * counters to fire a won, lost or cancelled event, so it needs a prior LevelStarted. ResetValues
- * clears the per-level state between levels.
+ * continue and power-up counts reported by outside callers. Callers can hold that running time for
+ * one or more reasons, such as an open menu; the held time is then summed up separately.
+ * LevelCompleted reads those fields and counters to fire a won, lost or cancelled event, so it
+ * needs a prior LevelStarted. ResetValues clears the per-level state between levels.
  */
+using System;
 using System.Linq;
 using Opencoding.Console;
 using Belrino.Mahjong.AnalyticsDataDispatching;
@@ -37,6 +39,41 @@
 		private bool levelIsRunning = false;
 		private float levelSeedWinPercentage;
 		private bool retryThresholdReached = false;
+
+		/// <summary>
+		/// What can hold the running time. Each value is its own bit, so several reasons can hold
+		/// it at once and each one is lifted separately.
+		/// </summary>
+		[Flags]
+		public enum PauseReasons
+		{
+			None = 0,
+			/// <summary>
+			/// A menu covers the board.
+			/// </summary>
+			Menu = 1 << 0,
+			/// <summary>
+			/// The player is deciding whether to continue the level.
+			/// </summary>
+			ContinueOffer = 1 << 1,
+			/// <summary>
+			/// An FTUE step keeps the player from playing freely.
+			/// </summary>
+			FTUE = 1 << 2,
+			/// <summary>
+			/// The result of the level is on screen.
+			/// </summary>
+			ResultScreen = 1 << 3
+		}
+
+		/// <summary>
+		/// The reasons that hold the running time right now; None lets it run.
+		/// </summary>
+		private PauseReasons activePauseReasons = PauseReasons.None;
+		/// <summary>
+		/// Sum of the time passed to Update while the level was running but held.
+		/// </summary>
+		private float pausedTime = 0f;
 
 	    /// <summary>
 	    /// Reported as a string in the level-properties event and chosen in UpdateData from the
@@ -72,6 +109,48 @@
             levelTrackingData.ContinueCount += amount;
 		}
 
+		/// <summary>
+		/// True while at least one reason holds the running time. It says nothing about whether a
+		/// level has started.
+		/// </summary>
+		public bool IsRunningTimePaused
+		{
+			get { return activePauseReasons != PauseReasons.None; }
+		}
+
+		/// <summary>
+		/// Time kept out of the level's running time so far. It is the sum of the steps passed to
+		/// Update, so it follows the same time scale as the running time.
+		/// </summary>
+		public float PausedTime
+		{
+			get { return pausedTime; }
+		}
+
+		/// <summary>
+		/// Holds the running time until the same reason is lifted or ResetValues is called.
+		/// Repeating a reason that is already active changes nothing. A hold set before
+		/// LevelStarted stays in force when the level starts.
+		/// </summary>
+		public void PauseRunningTime(PauseReasons reason)
+		{
+			activePauseReasons |= reason;
+		}
+
+		/// <summary>
+		/// Lifts only the given reason. For example, with Menu and FTUE both active, lifting Menu
+		/// leaves the running time held by FTUE. Lifting an inactive reason changes nothing.
+		/// </summary>
+		public void ResumeRunningTime(PauseReasons reason)
+		{
+			activePauseReasons &= ~reason;
+		}
+
+		private void IncreasePausedTime(float deltaTime)
+		{
+			pausedTime += deltaTime;
+		}
+
 		private void IncreaseRunningtime(float deltaTime)
 		{
 			levelTrackingData.RunningTime += deltaTime;
@@ -117,6 +196,9 @@
 			threeStarScore = -1f;
 		    levelType = LevelHardnessType.Regular;
             levelIsRunning = false;
+			// A hold that was never lifted must not stop the clock of the next level.
+			activePauseReasons = PauseReasons.None;
+			pausedTime = 0f;
 			levelTrackingData = new TrackingData ();
 		}
 
@@ -187,13 +269,15 @@
 	            Analytics.FireLevelProperties(properties, AnalyticsFireMode.Instant);
 	        }
 
-            // From here on, each Update call adds its passed time to the level's RunningTime.
+            // From here on, each Update call adds its passed time to the level's RunningTime, or
+            // to the paused time while a pause reason is active.
             levelIsRunning = true;
         }
 
         /// <summary>
         /// Relies on the fields set by LevelStarted; it doesn't clear levelIsRunning, so running
-        /// time keeps growing until ResetValues is called.
+        /// time keeps growing until ResetValues is called, unless the caller holds it with
+        /// PauseRunningTime, for example for the result screen.
         /// </summary>
         public void LevelCompleted(LevelCompletedResultState state, LevelContext context, GameModel model, LevelData levelData)
 		{
@@ -272,11 +356,21 @@
 
 		/// <summary>
 		/// Expected to be called every frame with the elapsed seconds; it does nothing until a
-		/// level has started.
+		/// level has started. Each step counts either as running time or as paused time, never as
+		/// both.
 		/// </summary>
 		public void Update(float passedTime)
 		{
-			if (levelIsRunning)
+			if (!levelIsRunning)
+			{
+				return;
+			}
+
+			if (IsRunningTimePaused)
+			{
+				IncreasePausedTime (passedTime);
+			}
+			else
 			{
 				IncreaseRunningtime (passedTime);
 			}
